Datum types are plain strings, so a misspelled key read from configuration or an import looks the same as a valid one, and nothing here can tell them apart. Callers should be able to ask whether a given string is one of the datum types this class names, matching spelling and case exactly. Guard tour role names are not datum types and must not count. Existing constants stay unchanged.

The class offers its datum types only as public string constants, such as DashboardReadBolosDaysBack. That serves code that knows at compile time which key it wants. It does not help code that receives a key as text at run time: there is no member to ask, so the caller must keep its own list or pass the string on and hope. A key with a letter missing is then just another string, and the mistake probably surfaces later as a setting that seems to be absent.

The constants already are the list, so I want the answer to come from them. A hand-written array of every key would work on the first day, but each new constant would need a second entry, and forgetting it would make a valid key look unknown. Turning the class into an enum would break whoever uses the constants as strings. Reading the public literal string fields through reflection avoids both problems: a constant added later is recognised with no further step. The set is built once in a static field, because the constants cannot change while the program runs.

Three constants need special care. GUARDTOUR_USER_ROLE, GUARDTOUR_ADMIN_ROLE and GUARDTOUR_USERANDADMIN_ROLE hold role names, not datum types, yet reflection would pick them up like any other string constant. I exclude them by value. The price is that another role constant placed in this class would have to join that exclusion, so the comment on the set says that role names are left out. If two constants share one value, the set simply holds it once, which is right for a membership question.

Comparison is ordinal. Whether the store behind these keys ignores case still has to be checked, but the strict answer is the safer one here: it confirms the exact spelling the constant carries. With the present lines, "DashboardReadBolosDaysBack" and "DashboardReadBoloDaysBack" are both merely strings, and the class has no verdict on either. With the new method the first gives true and the second gives false. "dashboardreadbolosdaysback" also gives false because of its case. A null argument gives false as well, since the set never contains null, so no separate guard is needed.

A test should pin down a few constants as known, including DashboardReadBolosDaysBack, and a misspelling, a different casing, an empty string and null as unknown. It should also check that all three role constants are rejected, since that is the part a later simplification could most easily lose. The constants keep their names and values, and they remain compile-time constants, so code that uses them is not affected. The only other need is the three namespaces for the set, the query operators and the reflection flags, all from the standard library.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace TELRETIA.Common.Utilities
 {
@@ -726,5 +729,32 @@
 			/// </summary>
 			public const string DashboardReadBolosDaysBack = "DashboardReadBolosDaysBack";
 		#endregion
+
+		#region Datum type lookup
+
+		/// <summary>
+		/// The values of all public string constants in this class, except the Guard Tour
+		/// role names, which are not datum types
+		/// </summary>
+		private static readonly HashSet<string> KnownTypes = new HashSet<string>(
+			typeof(DatumDataType)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetRawConstantValue())
+				.Except(new[] { GUARDTOUR_USER_ROLE, GUARDTOUR_ADMIN_ROLE, GUARDTOUR_USERANDADMIN_ROLE }),
+			StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether the given string is one of the datum types named in this class.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="datumType">The datum type to look up</param>
+		/// <returns>True if the datum type is known; otherwise false</returns>
+		public static bool IsKnown(string datumType)
+		{
+			return KnownTypes.Contains(datumType);
+		}
+
+		#endregion
 	}
 }
